The beat-task test is meant to show that a terminal with a blank uptime is passed over and the next terminal is still reported. Today it only checks that 127.0.0.1 gets reported. It would pass just as well if the task never contacted 127.0.0.2 at all. The test should prove that the blank terminal was actually queried before the report arrived.

The static constructor starts an `HttpListener` on 127.0.0.2. It answers every request with a body whose `time` and `uptime` are empty strings. `BeatDeviceTaskReportsTheTerminalsUptimePastATerminalWithABlankOne` puts that terminal first and 127.0.0.1 second. It runs `BeatDeviceTask.TaskBeatDevice` until one report arrives, then checks the ip, the range of `devTime` and the text. Nothing checks that the listener on 127.0.0.2 was ever hit. If the task skipped that row, for instance because it has no `DevLoginPass`, the test would still pass. The name promises "past a terminal with a blank one", and that is the part left unproven.

The listener thread is the only place that knows whether the blank terminal was contacted. So I want it to count the requests it serves in a static int, bumped with `Interlocked.Increment` as soon as `GetContext` returns. The count must rise before the response is written. That way the task thread cannot read the reply before the count moves. `Interlocked` and `Volatile` live in `System.Threading`, which the file already imports, so no new using is needed.

A plain "count went up during the run" check would be weak. A beat task loops, so it could reach 127.0.0.2 only after reporting 127.0.0.1. What matters is the order. So the handler notes the count the first time it fires, while still on the task thread and before adding the report. After `RunUntil` the test asserts that this snapshot is greater than the count read before the task started. The sentinel -1 marks "not yet seen", so later reports cannot overwrite the first snapshot.

Take an example. The count is 0 when the test starts. The task asks 127.0.0.2 once, gets the blank reply, moves on, and reports 127.0.0.1. The handler then reads 1, and 1 > 0 holds. Now suppose the task skipped the blank row. The listener stays at 0, the handler reads 0, and the new assertion fails where the old test passed. The counter is cumulative across the class, so the baseline is read at the start rather than assumed to be 0. The line-device test only targets 127.0.0.1, so it probably leaves the counter alone, and xUnit runs one class's tests one at a time anyway.

The handler runs on the task thread while the test thread reads the snapshot. The snapshot is only read after `RunUntil` has seen the report and aborted the thread, so a plain local captured by the lambda is enough. The existing assertions on ip, `devTime` and the `0天0时{devTime}分` text stay as they are. I place the new check right after the `finally` block so it runs alongside them.

@@ -10,6 +10,11 @@
 {
     public class DeviceTaskTests
     {
+        /// <summary>
+        /// How many requests the blank-uptime terminal on 127.0.0.2 has served so far.
+        /// </summary>
+        private static int blankRequests;
+
         /// <summary>
         /// A terminal on 127.0.0.2 that answers every call with a blank uptime.
         /// </summary>
@@ -28,6 +33,9 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // Counted before replying, so a caller that has its answer always sees the
+                    // count already raised.
+                    Interlocked.Increment(ref blankRequests);
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 }
@@ -89,7 +97,17 @@
         {
             TestFolder.Use(new DeviceModel { DevIP = "127.0.0.2" }, new DeviceModel { DevIP = "127.0.0.1", DevLoginPass = StandIn.Password });
             var reports = new List<object>();
-            BeatDeviceTask.BeatDevice handler = (ip, devTime, devHour) => reports.Add((ip, devTime, devHour));
+            int requestsAtStart = Volatile.Read(ref blankRequests);
+            int requestsAtReport = -1;
+            BeatDeviceTask.BeatDevice handler = (ip, devTime, devHour) =>
+            {
+                // Notes how many requests the blank terminal had served when the first report came in.
+                if (requestsAtReport < 0)
+                {
+                    requestsAtReport = Volatile.Read(ref blankRequests);
+                }
+                reports.Add((ip, devTime, devHour));
+            };
             BeatDeviceTask.EventBeatDevice += handler;
             try
             {
@@ -100,6 +118,10 @@
                 BeatDeviceTask.EventBeatDevice -= handler;
             }
 
+            // The blank terminal comes first in the list, so it must have been asked before the
+            // report about 127.0.0.1 arrived.
+            Assert.True(requestsAtReport > requestsAtStart);
+
             var (ip, devTime, devHour) = ((string, int, string))reports[0];
             Assert.Equal("127.0.0.1", ip);
             Assert.InRange(devTime, 0, 5);
